When a call or put quote arrives on the option quote board, the steps that fill the bottom statistics grid are written out twice, once per side. Both copies show the total volume, show the average cost unless the total is zero, and recompute the Put/Call volume ratio. The ratio formula is identical in both, so a change to its format or its zero check has to be made twice or the figure will depend on which side quoted last. Please keep these rules in one place for both sides. Every displayed figure, and every case where a cell keeps its old text, must stay as it is.

In `SetInformation`, the call branch and the put branch each end their volume arithmetic the same way. The call branch writes `callTotalAmount` into `labAmount[1, 1]`, divides `avgtmp` by it for `labAmount[2, 1]`, then recomputes `labAmount[1, 3]`. The put branch does the same with `putTotalAmount`, `labAmount[1, 2]` and `labAmount[2, 2]`, and then recomputes the same `labAmount[1, 3]`. Only the column and the total's local name differ in the first two steps, and nothing differs in the third.

The ratio is what makes this duplication awkward. It belongs to neither side: it is one cell, fed by both totals, yet its guard and its formatting exist in two copies. If somebody changed `F4` in only one of them, the cell would switch format depending on whether a call or a put had traded most recently. The comments have already split up too. The zero-total rule is explained beside the calls, while the reason for writing the total before the ratio is explained only beside the puts.

I want one private method, `SetStateTotals`, that takes the column, the finished total and the finished weighted sum. Column 1 means calls and column 2 means puts, matching the cells the two branches write now. Passing the column is enough, because the total sits in row 1 and the average in row 2 for both sides. A separate method for the ratio alone would be smaller, but it would leave the total and average rules duplicated, and each branch would still have to remember to write its total before asking for the ratio.

I leave the summing itself in each branch. The method starts where the sums are complete, so it needs to know nothing about quotes or option letters, only numbers and a column. Merging the summation as well would be a reasonable further step, but it widens the change into how quotes are selected. The repetition that can visibly go wrong, the shared ratio cell, is cured without it.

Order matters inside the method. The total has to be written first, because the ratio is parsed back from the text of the two total cells, not from the local sums. I keep that round trip through text on purpose: it is the way the other side's figure is picked up when only one side has just quoted. I can drop the nested casts to `float`, since `float.Parse` already returns a `float` and both totals are `float` variables; the conversion of the total to `decimal` before the average stays.

Take a call quote that leaves a total of 40 and a weighted sum of 667200, with the put total cell showing 60. The present call lines show 40, then 16680.00 as the average, then 60 over 40 as 1.5000. Calling the new method with column 1 and those two sums goes through the same three steps and gives the same three texts. If a put quote follows with a total of 80, column 2 gets 80 and the ratio becomes 2.0000, again as today.

The zero cases need the same care. With a put total of 0, the put total cell shows 0, the put average keeps whatever text it had, and the ratio becomes 0.0000 if the calls still show 40. With a call total of 0, the call average and the ratio both keep their old text, because the ratio guard rejects a zero call total. An empty total cell on either side also leaves the ratio alone. All of these guards carry over with the same conditions, and tests should pin each of them, along with a call quote and a put quote that arrive at the same ratio from the same pair of totals.

The comment on `labAmount` says that `SetInformation` writes the five changing cells, so I have to point it at the new method instead. Nothing outside needs attention: the robot forms create and hold an `OptionPriceBoard`, and the new method is private, so the public surface they use is untouched.

@@ -32,7 +32,8 @@
 	{
 		/// <summary>
 		/// Three rows by seven columns: row 0 holds column captions and column 0 holds row
-		/// captions. SetInformation writes only cells [1,1], [1,2], [1,3], [2,1] and [2,2].
+		/// captions. Quotes change only cells [1,1], [1,2], [1,3], [2,1] and [2,2], all of them
+		/// through SetStateTotals.
 		/// </summary>
 		private Label[,]					labAmount = new Label[3,7];
 
@@ -448,6 +449,31 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes the total and average of one side into the statistics grid and refreshes the
+		/// shared Put/Call ratio. Column 1 is calls and column 2 is puts.
+		/// </summary>
+		private void SetStateTotals(int column, float totalAmount, decimal weightedPoints)
+		{
+			// The total is written before the shared ratio is recomputed, so the ratio refreshes
+			// whichever side's quote arrives.
+			labAmount[1, column].Text = totalAmount.ToString();
+
+			// When the total is zero, the average cell keeps its previous text instead of
+			// dividing by zero.
+			if(totalAmount != 0)
+			{
+				labAmount[2, column].Text = (weightedPoints / (decimal)totalAmount).ToString("F2");
+			}
+
+			// Put total over call total to four decimals; 300 and 200 give 1.5000. It is computed
+			// only when both totals are shown and the call total is not zero.
+			if(labAmount[1, 2].Text != "" && labAmount[1, 1].Text != "" && float.Parse(labAmount[1, 1].Text) != 0)
+			{
+				labAmount[1, 3].Text = (float.Parse(labAmount[1, 2].Text) / float.Parse(labAmount[1, 1].Text)).ToString("F4");
+			}
+		}
 
 		//設定資訊表格
 		private void SetInformation(QuotationBoard Info)
@@ -557,22 +583,7 @@
 										}
 								}
 
-								labAmount[1, 1].Text = callTotalAmount.ToString();
-
-								// When the call total is zero, the average cell keeps its previous
-								// text instead of dividing by zero.
-								if(callTotalAmount != 0)
-								{
-									labAmount[2, 1].Text = (avgtmp / (decimal)((float)callTotalAmount)).ToString("F2");
-								}
-
-								// The Put/Call volume ratio is put total over call total to four
-								// decimals; 300 and 200 give 1.5000. It is computed only when both
-								// totals are shown and the call total is not zero.
-								if(labAmount[1, 2].Text != "" && labAmount[1, 1].Text != "" && float.Parse(labAmount[1, 1].Text) != 0)
-								{
-									labAmount[1, 3].Text = ((float)((float)float.Parse(labAmount[1, 2].Text) / (float)float.Parse(labAmount[1, 1].Text))).ToString("F4");
-								}
+								SetStateTotals(1, callTotalAmount, avgtmp);
 
 								//============================
 								//選取時的Tag
@@ -661,19 +672,7 @@
 										}
 								}
 
-								// The put total is written before the shared ratio is recomputed,
-								// so the ratio refreshes whichever side's quote arrives.
-								labAmount[1, 2].Text = putTotalAmount.ToString();
-
-								if(putTotalAmount != 0)
-								{
-									labAmount[2, 2].Text = (avgtmp / (decimal)((float)putTotalAmount)).ToString("F2");
-								}
-
-								if(labAmount[1, 2].Text != "" && labAmount[1, 1].Text != "" && float.Parse(labAmount[1, 1].Text) != 0)
-								{
-									labAmount[1, 3].Text = ((float)((float)float.Parse(labAmount[1, 2].Text) / (float)float.Parse(labAmount[1, 1].Text))).ToString("F4");
-								}
+								SetStateTotals(2, putTotalAmount, avgtmp);
 
 								//============================
 								//選取時的Tag
